Invoices on a reservation can only be read or voided as a whole. Each invoice carries a venue, but when just one venue's part of a reservation falls through, voiding cancels the open invoices of every other venue too, and loading returns them all mixed together. Please let callers load, and void, only the invoices that a reservation has at one given venue. Invoices already cancelled must keep their first reason, date and user. A failed load for one venue should name that venue in its message. The existing whole-reservation calls must behave exactly as today.

Both operations here take the reservation as their only scope. The load binds a single parameter, @Row_ReservationID, and its SELECT ends in a WHERE on that column alone. The void runs an UPDATE whose WHERE has two parts, the reservation and Cancel_UserID is null. Nothing in either signature lets a caller say which of the reservation's invoices are meant.

That is fine while all invoices of a reservation belong together, but SdInvoices keeps a VenueID per invoice, so one reservation can hold invoices for several venues. If only one venue's share is called off, VoidAllInvoicesOnReser is too blunt: it stamps the date, reason and user on every open row of the reservation. Because the filter only looks for a null Cancel_UserID, I see no way in this statement to spare the other venues.

Take reservation 7 with two open invoices, 11 at venue 3 and 12 at venue 5. Today VoidAllInvoicesOnReser(7, "venue closed", 4) matches both rows, ExecuteNonQuery gives 2 and the result is true, with invoice 12 cancelled along with 11. With VoidVenueInvoicesOnReser(7, 3, "venue closed", 4) the condition also demands VenueID=3, so only invoice 11 matches, the count is 1, the result is still true and invoice 12 stays open.

Loading has the same gap in a milder form. LoadAllOnReser(7) gives both invoices and the caller must sort out the venues afterwards. LoadVenueInvoicesOnReser(7, 3) gives an array with invoice 11 only. Filtering in the SELECT is also cheaper than filtering the returned array, since the load fetches each invoice's transactions as it goes, and rows that never come back need no such lookup.

For the void, filtering afterwards is not even possible, as the UPDATE has already happened. A caller could load first, pick the invoices and void them one by one, but that would spread one decision over several statements and leave a gap in which the rows may change. One extra condition keeps it a single UPDATE, and every row of the call still gets the same timestamp.

I do not want two copies of each method that differ by one condition, because the column order, the open-invoice filter and the error handling would then have to be kept in step by hand. So the existing bodies become private workers, LoadOnReser and VoidOnReser, which take the venue as an int?, and the public methods are one-line calls into them. The whole-reservation methods pass null, the venue methods pass their number.

The nullable matters. Using 0 as a mark for all venues would be shorter, but it is dangerous on a void: a caller whose venue was never filled in would pass 0 and cancel the entire reservation. With int? only null widens the scope, and the public venue methods take a plain int, so null cannot reach the worker through them. A venue of 0 is compared as 0, and where no invoice has that value the void changes nothing and returns false.

I also prefer separate names over overloads. The void already takes two integers, the reservation and the user, and a third one at the end next to pUserID would be easy to swap without the compiler noticing. In VoidVenueInvoicesOnReser the venue follows the reservation and the reason string stands between it and the user. The load takes reservation and venue in that same order, so the two read alike.

Both statements end in their WHERE clause, so appending a further condition with a leading space is enough. The value goes in as the @VenueID parameter, in the same way as the reservation id, and never as text in the SQL. It is added only when the condition is there, so with a null venue the command text and the parameters are the ones used now. In the void I bind pVenueID.Value directly rather than through SdlDB.SQLSetIdParm, which probably turns some ids into a database null; I want the number compared as it was given.

Invoices without a venue need a decision. In SQL a null VenueID never equals a number, so such a row is left out of both the venue load and the venue void. I think that is right: an invoice that names no venue should not be cancelled on behalf of one. It remains reachable through the whole-reservation methods, whose condition does not mention VenueID at all. The comments on the new methods state this, since a caller who adds up venue results could otherwise miss an invoice.

The rule for earlier cancellations carries over by itself, because the venue condition is added after Cancel_UserID is null and does not replace it. A second void for venue 3 matches nothing and returns false, and the first reason stays. If the whole reservation is voided later, only the rows still open are touched, so invoice 11 keeps "venue closed" while invoice 12 gets the later reason. The two kinds of void can thus be mixed in any order.

The load's error message needs a small addition. It now names only the reservation, as in "could not load Invoices for Reservation (7)'s details...", which for a venue load would hide half of what was asked for. With a venue it becomes "Reservation (7) and Venue (3)'s details...". Without one the text is put together to exactly the same string as before, in case something matches on it, and the inner exception is kept in both cases. The comment above it and the one at the head of the class file also have to tell about the venue.

Existing callers are known to use LoadAllOnReser with just the reservation id and VoidAllInvoicesOnReser with reservation, reason and user, expecting a repeated void to return false and the first reason to survive. Those signatures stay as they are, and with a null venue neither the SQL nor the bound values differ, so these expectations hold.

A test should set up one reservation with open invoices at two venues and one invoice without a venue. It should void the first venue, expect true, then check that only that venue's invoice has the reason and that the other two are still open. A repeat should give false and leave the reason alone. The venue load should return just the matching invoice, and an empty array for a venue the reservation does not use. Finally a whole-reservation void should return true and cancel the remaining two without overwriting the first, which pins down both the venue filter and the null case.

@@ -1,10 +1,12 @@
 /*
- * Reads and voids the invoices tied to one reservation in the SdInvoices table on SQL Server.
- * LoadAllOnReser runs one parameterized SELECT, maps each row to an SdlInvoice and fetches that
- * invoice's transactions as it goes. VoidAllInvoicesOnReser marks the reservation's invoices that
- * are not yet cancelled in a single UPDATE. Both methods get a fresh connection from SdlDB, close
- * it on success and on error, and wrap any failure in a new Exception that keeps the original as
- * the inner exception.
+ * Reads and voids the invoices tied to one reservation in the SdInvoices table on SQL Server,
+ * either all of them or only those of one venue.
+ * LoadAllOnReser and LoadVenueInvoicesOnReser share LoadOnReser, which runs one parameterized
+ * SELECT, maps each row to an SdlInvoice and fetches that invoice's transactions as it goes.
+ * VoidAllInvoicesOnReser and VoidVenueInvoicesOnReser share VoidOnReser, which marks the matching
+ * invoices that are not yet cancelled in a single UPDATE. Both shared methods get a fresh
+ * connection from SdlDB, close it on success and on error, and wrap any failure in a new Exception
+ * that keeps the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         /// </summary>
         public static SdlInvoice[] LoadAllOnReser(int pRow_ReservationID)
         {
+            return LoadOnReser(pRow_ReservationID, null);
+        }
+        #endregion
+
+        #region LoadVenueInvoicesOnReser
+        /// <summary>
+        /// Load the details of those invoices of a reservation that belong to one venue. An invoice
+        /// without a venue is left out here; LoadAllOnReser returns it.
+        /// </summary>
+        public static SdlInvoice[] LoadVenueInvoicesOnReser(int pRow_ReservationID, int pVenueID)
+        {
+            return LoadOnReser(pRow_ReservationID, pVenueID);
+        }
+        #endregion
+
+        #region LoadOnReser
+        /// <summary>
+        /// Does the work for both loads above. Only a null pVenueID means every venue; any number,
+        /// 0 included, is compared as it is.
+        /// </summary>
+        private static SdlInvoice[] LoadOnReser(int pRow_ReservationID, int? pVenueID)
+        {
             List<SdlInvoice> lInvoiceDT = new List<SdlInvoice>();
             SdlInvoice lInvoice = null;
 
@@ -42,12 +66,20 @@
                     "      THEN (SELECT (c.FirstName + ' ' + c.LastName) FROM SdContacts AS c WHERE c.Row_ContactID = I.ContactID) " +
                     "      ELSE (SELECT a.CompanyName FROM SdAccounts AS a WHERE a.Row_AccountID = I.AccountID) end) as InvTo " +
                     "FROM SdInvoices AS I WHERE I.Row_ReservationID=@Row_ReservationID";
+                if (pVenueID.HasValue)
+                {
+                    lSql += " AND I.VenueID=@VenueID";
+                }
                 // Column 13, InvTo, is the contact's first and last name joined by a space when
                 // ContactID is set, otherwise the account's company name; the reader indices below
                 // depend on this column order.
                 lSqlConnection.Open();
                 lSqlCommand = new SqlCommand(lSql, lSqlConnection);
                 lSqlCommand.Parameters.Add("@Row_ReservationID", System.Data.SqlDbType.Int).Value = pRow_ReservationID;
+                if (pVenueID.HasValue)
+                {
+                    lSqlCommand.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = pVenueID.Value;
+                }
                 lSqlDataReader = lSqlCommand.ExecuteReader();
 
                 while (lSqlDataReader.Read())
@@ -83,10 +115,15 @@
             }
             catch (Exception ex)
             {
-                // Closes the connection before rethrowing; the message carries the reservation id
-                // to identify the failed load.
-                lSqlConnection.Close();
-                throw new Exception("SdlInvoice : Error in Invoice table, could not load Invoices for Reservation (" + pRow_ReservationID.ToString() + ")'s details...", ex);
+                // Closes the connection before rethrowing; the message carries the reservation id,
+                // and the venue id when one was given, to identify the failed load.
+                lSqlConnection.Close();
+                string lScope = "Reservation (" + pRow_ReservationID.ToString() + ")";
+                if (pVenueID.HasValue)
+                {
+                    lScope += " and Venue (" + pVenueID.Value.ToString() + ")";
+                }
+                throw new Exception("SdlInvoice : Error in Invoice table, could not load Invoices for " + lScope + "'s details...", ex);
             }
 
             // Gives an empty array, not null, when the reservation has no invoices.
@@ -100,6 +137,29 @@
         /// example all were already cancelled or the reservation has no invoices.
         /// </summary>
         public static bool VoidAllInvoicesOnReser(int pRow_ReservationID, string pReason, int pUserID)
+        {
+            return VoidOnReser(pRow_ReservationID, null, pReason, pUserID);
+        }
+        #endregion
+
+        #region VoidVenueInvoicesOnReser
+        /// <summary>
+        /// Voids only those open invoices of a reservation that belong to one venue; invoices of
+        /// other venues and invoices without a venue stay open. Returns true when at least one
+        /// invoice row changed.
+        /// </summary>
+        public static bool VoidVenueInvoicesOnReser(int pRow_ReservationID, int pVenueID, string pReason, int pUserID)
+        {
+            return VoidOnReser(pRow_ReservationID, pVenueID, pReason, pUserID);
+        }
+        #endregion
+
+        #region VoidOnReser
+        /// <summary>
+        /// Does the work for both voids above. Only a null pVenueID means every venue; any number,
+        /// 0 included, is compared as it is, so an unset venue never voids the whole reservation.
+        /// </summary>
+        private static bool VoidOnReser(int pRow_ReservationID, int? pVenueID, string pReason, int pUserID)
         {
             string lSql;
             SqlConnection lSqlConnection = SdlDB.newConnection();
@@ -113,6 +173,10 @@
                 // second call keeps the first date, reason and user and returns false.
                 lSql = "UPDATE SdInvoices SET Cancel_Date=@Cancel_Date,Cancel_Reason=@Cancel_Reason,Cancel_UserID=@Cancel_UserID " +
                     "WHERE Row_ReservationID=@Row_ReservationID and Cancel_UserID is null";
+                if (pVenueID.HasValue)
+                {
+                    lSql += " and VenueID=@VenueID";
+                }
                 lSqlConnection.Open();
                 lSqlCommand = new SqlCommand(lSql, lSqlConnection);
                 // Every row in this call gets the same timestamp, taken from this process's clock
@@ -121,6 +185,10 @@
                 lSqlCommand.Parameters.Add("@Cancel_Reason", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(pReason, true);
                 lSqlCommand.Parameters.Add("@Cancel_UserID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pUserID);
                 lSqlCommand.Parameters.Add("@Row_ReservationID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRow_ReservationID);
+                if (pVenueID.HasValue)
+                {
+                    lSqlCommand.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = pVenueID.Value;
+                }
                 // ExecuteNonQuery gives the affected row count, so three open invoices yield 3 and
                 // the result is true.
                 lResult = (lSqlCommand.ExecuteNonQuery() > 0);
